When a terminal block edit is undone or redone, the label length is always written to a label in the first region of the design. An edit made in any other region therefore changes the length of the wrong label, or finds no label there at all. The code that records an edit should be able to say which region its label belongs to, and undo and redo should both respect that choice. It should also be possible to read the choice back. A negative region index should be refused when the entry is created. Existing callers, which name no region, must keep working on the first one.

The history entry does two kinds of work. It swaps the created and deleted entities, and it puts a length on one label, the previous length for undo and the new one for redo. The label is looked up through `_data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber)` in both directions. That zero is a literal, so whoever builds the entry has no say in which region is searched. `LabelNumber` only means something within one region's contents, and the entry silently assumes which region that is.

Take a design with two regions and an edit to label 3 of the second, where the previous length is null and the new one is 40. With the present lines, undo finds label 3 of the first region and sets its override to null. The label that was actually edited keeps 40. Redo then writes 40 onto label 3 of the first region, which nobody touched. If the first region has no label 3, undo fails on the missing label and redo skips both the length and the callback. With the region index 1 passed in, undo sets the second region's label 3 back to null and redo sets it to 40, and the first region is left alone.

The region is something the caller knows when it records the edit, so the constructor is the right place to receive it. I add a trailing parameter, `labelRegionIndex`, whose default is the first region. Callers today build the entry with the data and a callback, and both forms still compile and resolve to index 0. That is exactly the lookup they get now, so nothing changes for them.

Another route would be to carry the region on the data object, next to `LabelNumber` and the two lengths. That reads naturally, but it means changing a type that other code fills in, and an integer left unset there would be indistinguishable from a deliberate zero. A second route would be to search every region for the label number. I reject that because numbers probably repeat between regions, so a search could pick the wrong label just as easily as the literal does. An explicit index has no such ambiguity.

I give the default a name, `FirstRegionIndex`, rather than leaving a bare zero in the signature. It documents what the zero stands for and lets a caller that computes its region fall back to the same value in plain words. The chosen index is kept in a get-only property, `LabelRegionIndex`, so code holding the entry can see which region it targets, and nothing can alter it between an undo and the following redo. If it could change in between, the two directions would write to different labels.

A negative index can never be a valid region, so the constructor refuses it with an `ArgumentOutOfRangeException`. The timing matters more than the exception type. The length is written after the entities have been handled, so a bad index discovered during undo would leave the design half restored. Failing while the entry is being created happens before any of that. For an input of -1, then, the caller gets the exception at once and no entry exists to be pushed onto the history.

I do not check the upper bound. How many regions a design has is a property of the design at the moment of undo or redo, and a count taken at construction need not hold later. An index past the end will probably surface as an indexing error from the region collection when the label is looked up. That has the same late timing I avoid for negatives, but I prefer it to a check that could go stale, and the caller that records an edit in a region should already hold a real index.

Redo currently performs the lookup twice, once to test for null and once to assign. Since both expressions would need the new index, I look the label up once into a local and use it for both. The condition keeps its meaning: with no label at that number, neither the length nor the callback is applied. Undo gets the same local for readability, but I leave its behaviour on a missing label alone. It still fails there as it does today, because deciding otherwise is a separate question from choosing the region.

Three comments need attention. The one in undo says the length goes to the label in the first region, which stops being true once another index is given. The one in redo speaks of a label at `LabelNumber` without saying where, so it should name the region too. The header describes both length changes and ought to mention the region and its default, since a reader deciding how to record an edit starts there.

A test should use a design with two regions that both hold the same label number with different lengths. With index 1, undo and redo must change only the second region's label; with the argument omitted, only the first region's. It should also pin that -1 throws from the constructor, that `LabelRegionIndex` returns what was passed, and that redo with no label in the chosen region does not invoke the callback even when the first region has a label with that number. This last case is the one a half-finished change would miss, by testing one region and writing to the other.

@@ -4,6 +4,9 @@
  * then calls the callback with Undo. Redo repeats the change in mirror order and sets the new
  * length. It calls the callback with Redo only when the label is found. Rich text entities put
  * back by either path get the "FixedDataSet" property set to "1".
+ *
+ * Both length changes go to the label in a single region of the design. That is the first region
+ * unless the constructor is given the index of another one.
  */
 using System;
 using PE.LabelEditor.Mobile;
@@ -14,15 +17,37 @@
 {
     public class TerminalBlockModelChangedHistoryItem : IHistoryItemEx
     {
+        // Index of the first region of a label design. Its label gets the length when the caller
+        // does not choose a region.
+        public const int FirstRegionIndex = 0;
+
         private readonly TerminalBlockModelChangedHistoryItemData _data;
         private readonly Action<TerminalBlockModelChangedHistoryItemData, HistoryChangeAction> _undoRedoAction;
 
         public IEditorSurface EditorSurface { get; set; }
 
-        public TerminalBlockModelChangedHistoryItem(TerminalBlockModelChangedHistoryItemData data, Action<TerminalBlockModelChangedHistoryItemData, HistoryChangeAction> undoRedoAction)
+        // Index of the region whose label at LabelNumber gets the previous length on Undo and the
+        // new length on Redo. It is fixed at construction so that both write to the same label.
+        public int LabelRegionIndex { get; }
+
+        // labelRegionIndex names the region that LabelNumber refers to. A negative index is refused
+        // here, because Undo and Redo look the label up only after the entities have been changed.
+        public TerminalBlockModelChangedHistoryItem(
+            TerminalBlockModelChangedHistoryItemData data,
+            Action<TerminalBlockModelChangedHistoryItemData, HistoryChangeAction> undoRedoAction,
+            int labelRegionIndex = FirstRegionIndex)
         {
+            if (labelRegionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(labelRegionIndex),
+                    labelRegionIndex,
+                    "The label region index cannot be negative.");
+            }
+
             _data = data;
             _undoRedoAction = undoRedoAction;
+            LabelRegionIndex = labelRegionIndex;
         }
 
         public void Undo()
@@ -49,9 +74,9 @@
             }
 
             // Writes PreviousLabelLength, possibly null, onto the label at LabelNumber in the
-            // first region.
-            _data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber).OverrideLabelLength =
-                _data.PreviousLabelLength;
+            // region at LabelRegionIndex.
+            var label = _data.LabelDesign.Regions[LabelRegionIndex].LabelContents.Find(_data.LabelNumber);
+            label.OverrideLabelLength = _data.PreviousLabelLength;
 
             _undoRedoAction?.Invoke(_data, HistoryChangeAction.Undo);
         }
@@ -81,11 +106,12 @@
             }
 
 
-            // If no label exists at LabelNumber, neither the new length nor the callback is
-            // applied.
-            if (_data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber) != null)
+            // If no label exists at LabelNumber in the region at LabelRegionIndex, neither the new
+            // length nor the callback is applied.
+            var label = _data.LabelDesign.Regions[LabelRegionIndex].LabelContents.Find(_data.LabelNumber);
+            if (label != null)
             {
-                _data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber).OverrideLabelLength = _data.NewLabelLength;
+                label.OverrideLabelLength = _data.NewLabelLength;
 
                 _undoRedoAction?.Invoke(_data, HistoryChangeAction.Redo);
             }
